The sanctions control repeats the same steps in several handlers. Both pay buttons build the payment dialog, reload the list when it returns true and report failures with the same message and log line. The apply, pay and delete handlers each reload the list and notify the host by hand. Two handlers read the sanction id from the button tag with the same parsing expression. The duplicated code makes it easy for the handlers to drift apart. Each step should live in one place, and every button should behave exactly as it does today.

The control has four button handlers, and most of their bodies do the same things. After a dialog returns true, or after a confirmed delete, each handler calls FillSanctions and then OnExecuteCallerMethod, so the grid is reloaded and the hosting view is told. That pair of calls appears four times. The "show REQUEST_FAIL, then log 'Can't perform transaction: '" pair appears three times. The expression that pulls the sanction id out of the clicked button's Tag appears twice.

The worst case is the two pay handlers. BtnPaySanctions_Click and BtnPay_Click are the same method except for the third argument to PaySanctionView. One passes a literal -1 and the other passes an id parsed from the Tag. Everything else is copied: the try block, the ShowDialog check, the reload-and-notify pair and the catch. If someone later changes how a payment refreshes the list, for example, they have to remember to do it twice.

I want each of these recurring steps to exist once, and I want the handlers to read as a short statement of what differs between them. Nothing a caller can observe should move. The public surface stays the same: the constructor, FillSanctions, ExecuteCallerMethod and Dispose. The host builds the control, subscribes RefreshTransactionUI to ExecuteCallerMethod, calls FillSanctions from outside and disposes it. None of that is touched.

The first step is a small private method that does the reload and the notification together, in the same order as now: FillSanctions first, then OnExecuteCallerMethod. The delete handler calls it directly after DeleteSanction. Every dialog-based handler goes through a second helper that takes the nullable bool from ShowDialog and reloads only when it is exactly true. The comment about null being treated as cancel currently sits above the apply handler's check. It moves onto that helper, because that is now the one place where the comparison lives. A null or false result still reloads nothing, and a true result still reloads and then raises the event once.

I pass the dialog result into the helper instead of passing the dialog itself. TransactionCrudView and PaySanctionView are probably both windows, but the file only ever calls ShowDialog on them and compares the result with true. Taking a bool? relies on nothing more than that. The call site reads ReloadIfAccepted(view.ShowDialog()), which keeps the dialog visibly modal where it is opened.

For the id, a static GetSanctionId(object sender) holds the cast to Button and the int.Parse of the Tag text. The note that the Tag must hold integer text moves with it. It is static because it uses no instance state. The delete handler and the per-row pay handler both call it. A bad Tag still throws the same FormatException, or a NullReferenceException when the Tag is null, from inside the caller's try block. So the failure is still caught exactly where it is today.

The two pay handlers then collapse into one private PaySanction method that owns the try/catch, the construction of PaySanctionView and the accept check. The open question is how the two callers hand it an id. Passing a plain int looks simpler, but it would move int.Parse outside the try in BtnPay_Click. A malformed Tag would then escape the handler as an unhandled exception instead of showing REQUEST_FAIL. To keep that, PaySanction takes a Func<int> and calls it inside the try. The evaluation order is the same as today: in the original code the id is parsed in its own statement before the constructor call, and the delegate is invoked while the constructor's arguments are evaluated, so in both cases the id is resolved before the dialog exists. Func comes from System, which the file already imports.

The bare -1 becomes a private const NoPreselectedSanction with the same value. The comment explaining that -1 means "no preselected sanction, the user picks one" now stands on the constant rather than in the middle of a handler. The value passed to PaySanctionView does not change, so the dialog's behaviour does not change either.

The failure reporting becomes a static ReportRequestFailure(Exception ex). It shows Properties.Resource1.REQUEST_FAIL and logs "Can't perform transaction: " with the exception, in that order, which matches the three existing catch blocks word for word. The delete handler's specific catch for TontinardDbActionNotAllowdException stays in front of its general catch and keeps its own French message. Only the general branch delegates to the helper. The apply handler catches nothing but NoCashflowGroupException today, and I leave that as it is. Widening it to report every failure would be a behaviour change, not a refactor.

To check the plan against concrete inputs, take a row whose pay button has Tag "12". Today BtnPay_Click parses 12, opens PaySanctionView with customer id and 12, and reloads and notifies on true. With the new lines, PaySanction calls the lambda, gets 12, builds the same view and passes the result to ReloadIfAccepted, which does the same reload and notification. Now take a Tag of "abc". Today int.Parse throws inside the try, the user sees REQUEST_FAIL and the error is logged. With the new lines the lambda throws inside PaySanction's try, and ReportRequestFailure shows the same message and logs the same line. No dialog is created in either case.

For the top-level pay button, the id is -1 today and NoPreselectedSanction is -1 afterwards. If the user closes the dialog without paying, ShowDialog probably returns false. Nothing is reloaded and ExecuteCallerMethod is not raised, before and after. The same holds for the apply dialog. There a null result still counts as cancel, because the comparison inside ReloadIfAccepted is still "== true".

The delete path keeps its structure. It resolves the id through GetSanctionId and looks it up in _lstSanctionView. It asks for confirmation and returns early on false, then calls DeleteSanction followed by ReloadAndNotify. The comment saying deletion happens only after confirmation, followed by a reload and a host notification, stays true. The comment about a missing row making sanctionView null and throwing into the general catch also stays true, since that catch now delegates to ReportRequestFailure with the same output.

Nothing outside the class needs to change, and the XAML still binds the same four handler names with the same signatures. A test for this area should check three things. First, a true dialog result triggers exactly one reload followed by one ExecuteCallerMethod, and false or null triggers neither. Second, a non-numeric Tag on either the pay or the delete button ends in the REQUEST_FAIL path and not in an unhandled exception. Third, the top-level pay button still passes -1 to PaySanctionView.

@@ -37,6 +37,12 @@
         /// </summary>
         private ObservableCollection<SanctionView> _lstSanctionView;
 
+        /// <summary>
+        /// Passed to PaySanctionView to open the payment dialog with no preselected sanction, so
+        /// the user picks one.
+        /// </summary>
+        private const int NoPreselectedSanction = -1;
+
 
         public SanctionsUC(IAdministrationRepository administrationRepository,
             ICashflowRepository cashflowRepository, int customerId)
@@ -115,6 +121,59 @@
             {
                 _logger.Error("Error FillSanctions: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Reloads the sanctions and lets the hosting view know that something changed.
+        /// </summary>
+        private void ReloadAndNotify()
+        {
+            FillSanctions();
+            OnExecuteCallerMethod();
+        }
+
+        /// <summary>
+        /// ShowDialog returns a nullable bool, so a null result is treated the same as cancel and
+        /// nothing is reloaded.
+        /// </summary>
+        private void ReloadIfAccepted(bool? dialogResult)
+        {
+            if (dialogResult == true)
+            {
+                ReloadAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// The button's Tag must hold the sanction id as integer text; otherwise int.Parse throws
+        /// and the caller's catch reports the failure.
+        /// </summary>
+        private static int GetSanctionId(object sender)
+        {
+            return int.Parse(((Button)sender).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Opens the payment dialog for the id returned by resolveSanctionId. The id is resolved
+        /// inside the try, so a bad id is reported like any other failure.
+        /// </summary>
+        private void PaySanction(Func<int> resolveSanctionId)
+        {
+            try
+            {
+                var view = new PaySanctionView(_cashflowRepository, _CustomerId, resolveSanctionId());
+                ReloadIfAccepted(view.ShowDialog());
+            }
+            catch (Exception ex)
+            {
+                ReportRequestFailure(ex);
+            }
+        }
+
+        private static void ReportRequestFailure(Exception ex)
+        {
+            MessageBox.Show(Properties.Resource1.REQUEST_FAIL);
+            _logger.Error("Can't perform transaction: ", ex);
         }
         #endregion
 
@@ -137,13 +196,7 @@
                     IsPayInOut = false
                 });
 
-                // ShowDialog returns a nullable bool, so a null result is treated the same as
-                // cancel and nothing is reloaded.
-                if (transactionCrudView.ShowDialog() == true)
-                {
-                    FillSanctions();
-                    OnExecuteCallerMethod();
-                }
+                ReloadIfAccepted(transactionCrudView.ShowDialog());
             }
             catch (Utils.NoCashflowGroupException)
             {
@@ -181,51 +234,19 @@
 
         private void BtnPaySanctions_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Passing -1 opens the payment dialog with no preselected sanction, so the user
-                // picks one.
-                var view = new PaySanctionView(_cashflowRepository, _CustomerId, -1);
-                if (view.ShowDialog() == true)
-                {
-                    FillSanctions();
-                    OnExecuteCallerMethod();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Properties.Resource1.REQUEST_FAIL);
-                _logger.Error("Can't perform transaction: ", ex);
-            }
+            PaySanction(() => NoPreselectedSanction);
         }
 
         private void BtnPay_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The button's Tag must hold the sanction id as integer text; otherwise int.Parse
-                // throws into the catch below and the user sees REQUEST_FAIL.
-                var sanctionId = int.Parse(((Button)sender).Tag.ToString());
-
-                var view = new PaySanctionView(_cashflowRepository, _CustomerId, sanctionId);
-                if (view.ShowDialog() == true)
-                {
-                    FillSanctions();
-                    OnExecuteCallerMethod();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Properties.Resource1.REQUEST_FAIL);
-                _logger.Error("Can't perform transaction: ", ex);
-            }
+            PaySanction(() => GetSanctionId(sender));
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var sanctionId = int.Parse(((Button)sender).Tag.ToString());
+                var sanctionId = GetSanctionId(sender);
                 // The id comes from a visible row, so it is expected to be in the list; if not,
                 // sanctionView is null and the message line throws into the general catch.
                 var sanctionView = _lstSanctionView.FirstOrDefault(c => c.SanctionId == sanctionId);
@@ -241,8 +262,7 @@
                 // Deletion happens only after confirmation; the list is then reloaded and the host
                 // is notified.
                 _cashflowRepository.DeleteSanction(sanctionId);
-                FillSanctions();
-                OnExecuteCallerMethod();
+                ReloadAndNotify();
             }
             catch(TontinardDbActionNotAllowdException)
             {
@@ -250,8 +270,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Properties.Resource1.REQUEST_FAIL);
-                _logger.Error("Can't perform transaction: ", ex);
+                ReportRequestFailure(ex);
             }
         }
     }
